The check box paints itself entirely, so it never shows a focus cue. A keyboard user tabbing onto it cannot tell it has focus. When focus cues are shown, the focused check box should get the usual dotted focus rectangle around its text.

OnPaint clears the client area to the parent's colour and then hands everything to DrawCheckBox. DrawCheckBox draws the 11-pixel box, the text and the tick. Nothing in that path looks at Focused or ShowFocusCues. Replacing the base painting this way silently drops the focus rectangle that a stock CheckBox draws. The control still takes focus and reacts to Space, since OnKeyDown handles it, but there is no visible sign of which control will toggle. The colorFocus local in DrawCheckBox only colours enabled text, so it does not make up for this.

The rectangle should surround the text, as it does on an ordinary check box. That means OnPaint needs the same text area that DrawCheckBox computes. Today that area is built in two steps: a rectangle starting right after the box, then Offset(4, 0) just before DrawString. Copying those numbers into OnPaint would let the two drift apart. Instead I pull the calculation into one small static helper, used by both DrawCheckBox and OnPaint. It gives X+15 and width minus 16 directly, so the Offset call goes away. The focus rectangle is drawn in OnPaint and not in DrawCheckBox. DrawCheckBox is also called from the list view to paint rows onto the list's Graphics, where this control's focus means nothing. That call therefore keeps producing exactly what it does now.

For a 100-wide control at the origin, the text area is currently (11,0) shifted to (15,0) with width 84. With the helper it is (15,0) with width 84 from the start, so the text lands on the same pixels. When the control has focus and cues are on, ControlPaint.DrawFocusRectangle outlines that same 84-pixel area, using ForeColor against the canvas colour that was just cleared. If the control is narrower than 17 pixels the width is zero or negative, so I skip the rectangle in that case. ButtonBase probably invalidates on focus changes already, so the cue should appear and disappear without extra handlers. That still has to be checked by tabbing on and off the control.

A test should paint a focused instance with cues enabled and check that the focus outline sits at X+15. It should also check that the text rectangle for a given bounds is the same as before.

@@ -71,6 +71,22 @@
             graphics.Clear(canvasColor);
 
             DrawCheckBox(graphics, Text, Font, this.ClientRectangle, Enabled, Checked);
+
+            // Painting everything ourselves drops the base focus cue, so draw it around the text.
+            Rectangle focusRect = GetTextBounds(this.ClientRectangle);
+            if (Focused && ShowFocusCues && focusRect.Width > 0)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, focusRect, ForeColor, canvasColor);
+            }
+        }
+
+        /// <summary>
+        /// The text area: it begins 4 pixels right of the 11-pixel box, at X+15, and its width is
+        /// the bounds' width minus 16, so a 100-wide control gives the text 84 pixels, ending at X+99.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X + 15, bounds.Y, bounds.Width - 16, bounds.Height);
         }
 
         /// <summary>
@@ -92,10 +108,8 @@
             
 
             var fontBoxRect = new Rectangle(bounds.X, bounds.Y, 11, 11);
-            // The text area starts right after the box and, after the 4-pixel offset below, begins
-            // at X+15. Its width is the bounds' width minus 16, so a 100-wide control gives the
-            // text 84 pixels, ending at X+99.
-            var textRect = new Rectangle(fontBoxRect.X + fontBoxRect.Width, fontBoxRect.Y, bounds.Width - 16, bounds.Height);
+            // Shared with OnPaint, which outlines the same area when the control has focus.
+            var textRect = GetTextBounds(bounds);
 
             using (Pen fontBorder = new Pen(Color.LightGray))
             {
@@ -106,7 +120,6 @@
                 var alignment = new StringFormat();
                 alignment.Alignment = StringAlignment.Near;
                 alignment.LineAlignment = StringAlignment.Near;
-                textRect.Offset(4, 0);
                 graphics.DrawString(text, font, textBrush, textRect, alignment);
                 alignment.Dispose();
             }
